When a space project is opened in the product insert dialog, every placed instance that matches a product starts with its operation checked. That includes instances marked for deletion, so a user who confirms without looking closely removes objects from the drawing. The only way to change this is to click each row's checkbox. The dialog should be able to start with deletions unchecked while the current behaviour stays the default. It should also be able to check or uncheck all rows, or all rows of one operation kind, at once, and show how many operations will actually run.

The space-project constructor sets Spaces and Products and then calls FillProductModels. That method builds one row per placed instance, in space order. For every instance it can match to a product, it sets the display text in OperationType from the instance's Operation. It then assigns OperationWanted = true unconditionally. OperationWanted is not a plain field: it writes straight through to Instance.CanExecuteOperation. So building the dialog marks every matched instance as ready to execute, whether it is an insert, an update or a delete.

Starting inserts and updates checked is a reasonable default. Deletions are the destructive case, and the view model gives the dialog no way to start them unchecked. There is also no helper for bulk changes, so the user has to toggle a checkbox on each row. Nothing in the class reports how many operations are still selected, which a confirmation text would want.

I want the choice made while the rows are built. Fixing it afterwards would mean the instances briefly carry CanExecuteOperation = true for deletions, and a caller would have to walk ProductModels itself to undo that. I will add an optional trailing parameter to the space-project constructor, preselectDeleteOperations, defaulting to true. Because it is optional and comes after isAutoCad, every existing call, whether positional or named, still compiles and still gets every matched row checked. The value goes into a public PreselectDeleteOperations property. The constructor assigns it as its first statement, before FillProductModels runs, because FillProductModels is where the value is read.

I considered passing the flag into FillProductModels as a parameter instead of storing it. That would also mean touching the product-list constructor, which has no instances and no use for it. Storing it on the view model also lets the dialog read it back, for example to set the initial state of a "include deletions" toggle. The property defaults to true, so an object built through the other constructor reports the same behaviour it actually has.

Inside FillProductModels the assignment becomes: OperationWanted is true when the instance's Operation is not DELETE, or when PreselectDeleteOperations is true. With the default this is true for every matched instance, as today. With false, only DELETE instances start unchecked. An instance whose Operation is none of the three listed values keeps a null OperationType text, as now, but it is not DELETE and so it still starts checked. That matches the present result for such rows. I will extend the comment above the assignment so it no longer claims that every matched instance starts checked.

For bulk selection I will add two methods. SetAllOperationsWanted assigns the given value to every row's OperationWanted. It can go through all of ProductModels without filtering, because OperationWanted already ignores writes on rows with no Instance. Those are the "Product does not exists." placeholder rows and all rows from the product-list constructor. SetOperationsWanted takes a ProductInstance.OperationType and a value, and changes only the rows whose Instance is non-null and whose Operation equals that value. I compare against the enum on the instance, not the OperationType string on the row, because that string is a localised resource text and could be null.

WantedOperationCount is a read-only property that counts the rows whose OperationWanted reads true. Rows without an instance always read false, so placeholders and product-only rows never count. That is the right answer: those rows carry no operation to run. I am not caching the count. It reads through to the instances each time, so it stays correct when the grid toggles a checkbox directly.

Here is an example. A project has one space with three instances, and all three match products. One is marked INSERT, one UPDATE and one DELETE. Under the present lines all three rows read OperationWanted true and all three instances end up with CanExecuteOperation true. Under the new lines, with the default call, the result is the same, and WantedOperationCount is 3. Building the same project with preselectDeleteOperations set to false gives true, true and false, and WantedOperationCount is 2. Calling SetOperationsWanted with DELETE and true then makes the third row read true and the count 3. SetAllOperationsWanted(false) brings the count to 0.

Second example: a space holds an instance whose family ID matches no product. Today its row has only the message in ProductCode and no Instance, and it is added before the OperationWanted line is reached. Nothing about that row changes. The bulk methods skip it, because SetAllOperationsWanted's write is ignored and SetOperationsWanted's filter excludes a null Instance. The count leaves it out.

No other part of the file has to follow. The product-list constructor builds rows without instances, so deletion preselection means nothing there, and its signature stays as it is. VisibilityRoomColumns, VisibilityBeamColumns, VisibilityRetSysColumns and IsAutoCad are set after FillProductModels as before. I found no callers in the program yet, so nothing depends on the old signature beyond what the optional parameter already keeps working. The ProductModel class stays as it is, because the new members use only OperationWanted and Instance as they exist.

A test should pin four things. The default constructor call still checks every matched instance, including DELETE, and writes CanExecuteOperation true on each. Passing false leaves only DELETE instances unchecked, both on the row and on the instance object. An instance with an operation outside the three cases stays checked. The bulk methods and WantedOperationCount ignore placeholder rows and affect only the requested operation kind, and SetOperationsWanted with INSERT does not touch UPDATE or DELETE rows.

@@ -39,10 +39,12 @@
         /// <summary>
         /// Spaces and Products are set before FillProductModels, which builds per-instance rows
         /// only when both are non-empty; with no spaces but some products it falls back to one row
-        /// per product.
-        /// </summary>
-        public InsertProductsViewModel(SpaceProject spaceProject, List<BelviLixProjectSystem> systems, List<BelviLixProjectSystem> pipingSystems = null, bool isAutoCad = true)
-        {
+        /// per product. preselectDeleteOperations decides whether instance rows marked for
+        /// deletion start checked; it is stored before the rows are built.
+        /// </summary>
+        public InsertProductsViewModel(SpaceProject spaceProject, List<BelviLixProjectSystem> systems, List<BelviLixProjectSystem> pipingSystems = null, bool isAutoCad = true, bool preselectDeleteOperations = true)
+        {
+            PreselectDeleteOperations = preselectDeleteOperations;
             Spaces = spaceProject.SpaceList;
             Products = spaceProject.AirDevices;
             FillProductModels(systems, pipingSystems);
@@ -65,6 +67,25 @@
         public bool VisibilityBeamColumns { get; set; }
         public bool VisibilityRetSysColumns { get; set; }
         public bool IsAutoCad { get; set; }
+
+        /// <summary>
+        /// Whether matched instances marked for deletion start with their operation checked.
+        /// FillProductModels reads it while building the rows, so it only takes effect when set
+        /// before that; true checks every matched instance.
+        /// </summary>
+        public bool PreselectDeleteOperations { get; set; } = true;
+
+        /// <summary>
+        /// Number of rows whose operation will run. Rows without an instance always read
+        /// unchecked and so never count.
+        /// </summary>
+        public int WantedOperationCount
+        {
+            get
+            {
+                return ProductModels.Count(m => m.OperationWanted);
+            }
+        }
 
         /// <summary>
         /// Fills ProductModels once per constructor call; with no products nothing is added, even
@@ -125,9 +146,10 @@
                             model.OperationType = Resources.DeleteText;
                             break;
                     }
-                    // Writes through to the instance, so every matched instance starts with its
-                    // operation marked as wanted.
-                    model.OperationWanted = true;
+                    // Writes through to the instance. Every matched instance starts with its
+                    // operation marked as wanted, except deletions when PreselectDeleteOperations
+                    // is false.
+                    model.OperationWanted = instance.Operation != ProductInstance.OperationType.DELETE || PreselectDeleteOperations;
                     ProductModels.Add(model);
                 }
             }
@@ -167,6 +189,30 @@
         private string GetSpaceName(ProductInstance instance)
         {
             return Spaces?.Where(s => s.ProductInstances.Any(inst => inst == instance))?.SingleOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row at once. Rows without an instance ignore the write, as
+        /// OperationWanted does.
+        /// </summary>
+        public void SetAllOperationsWanted(bool wanted)
+        {
+            foreach (ProductModel model in ProductModels)
+            {
+                model.OperationWanted = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks only the rows whose instance carries the given operation; rows of
+        /// other operations and rows without an instance are left as they are.
+        /// </summary>
+        public void SetOperationsWanted(ProductInstance.OperationType operation, bool wanted)
+        {
+            foreach (ProductModel model in ProductModels.Where(m => m.Instance != null && m.Instance.Operation == operation))
+            {
+                model.OperationWanted = wanted;
+            }
         }
     }
 
